The player list always orders other players by drift score, highest first, and there is no way to change that. Players who want to find the lowest scorers in a full room have to scroll to the bottom. The drift column header should switch between highest-first and lowest-first order.

Update clears and rebuilds `players` every frame while the window is open, then sorts the list with a delegate that always returns `y.driftPoints.CompareTo(x.driftPoints)`. That gives descending order, so scores 50, 120 and 80 always come out as 120, 80, 50. In showTabOne the skid-mark icon above the drift column is drawn with `GUILayout.Label`, so it does nothing when tapped. Nothing in the window lets the viewer affect the order.

I want the viewer to tap the drift column's icon and flip the order. I'll keep one bool field on the component and change that header from a label to a `GUILayout.Button` that shows the same texture at the same width and height. A click toggles the bool. The sort delegate checks the bool and uses `x.driftPoints.CompareTo(y.driftPoints)` when ascending order is chosen. Because Update rebuilds and re-sorts the list every frame, the new order shows on the next frame with no extra bookkeeping. I considered a separate control using the unused tab rects or a new localized string, but those rects sit above the box for tabs, and no suitable text exists in the strings copied in Start. The icon already marks the drift column, so making it the toggle keeps the change in one spot. The header's text comment needs to mention the new behaviour, and so does the sort comment.

The field defaults to false, so the first view still shows highest-first, exactly as today. The value persists while the component lives, including when the window is closed and reopened. That seems right for a viewer's preference. The local player's own row is drawn separately above the loop, so it stays on top whatever the order. Ties remain in whatever order `List.Sort` leaves them, as they do now. The button uses `skin.button` styling, so it will gain a button background where the label had none. This is acceptable because it signals that the icon can be pressed.

Worked example: drift scores 50, 120 and 80 list as 120, 80, 50 before any tap. After one tap they list as 50, 80, 120, and a second tap restores 120, 80, 50. A test should check both orders and confirm that the default is still descending.

@@ -111,6 +111,11 @@
     /// </summary>
     PlayerData playerDataTempObject;
 
+    /// <summary>
+    /// Flipped by pressing the skid-mark header; false keeps the highest drift first.
+    /// </summary>
+    bool sortDriftAscending;
+
    
 
     void Update()
@@ -135,10 +140,15 @@
                 }
             }
 
-            // Sorts by drift, highest first: scores 50, 120 and 80 come out as 120, 80, 50.
+            // Sorts by drift, highest first by default: scores 50, 120 and 80 come out as
+            // 120, 80, 50, or as 50, 80, 120 once the header has flipped the order.
             players.Sort(
                 delegate (PlayerData x, PlayerData y)
                 {
+                    if (sortDriftAscending)
+                    {
+                        return x.driftPoints.CompareTo(y.driftPoints);
+                    }
                     return y.driftPoints.CompareTo(x.driftPoints);
                 });
 
@@ -339,8 +349,12 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Label(" ", GUILayout.Width(nameLabelWidth));
-        // Header row putting the skid-mark icon above the drift column.
-        GUILayout.Label(skidMarkImage, GUILayout.Width(repsCountLabelWidth), GUILayout.Height(buttonSizeY / 2f));
+        // Header row putting the skid-mark icon above the drift column; pressing it flips the
+        // drift order used by Update.
+        if (GUILayout.Button(skidMarkImage, GUILayout.Width(repsCountLabelWidth), GUILayout.Height(buttonSizeY / 2f)))
+        {
+            sortDriftAscending = !sortDriftAscending;
+        }
         GUILayout.EndHorizontal();
 
 
